When a connection check or the Outlook setup fails, the technical details area shows exactly the same sentence as the status text, so it adds nothing. Each progress message from the automation replaces the previous one, so after a stop nobody can tell which steps ran. The error text is reduced to the innermost exception and, in the general case, cut to 300 characters. Support needs more: after a failed check or setup, the technical details should show what was attempted, when each step happened, and the full exception chain. The password must never appear.

Today `ShowStatus` does two things on an error. It puts `detail` into `StatusDetail`, and it puts the same `detail` into `TechnicalText` while it makes `TechnicalDetails` visible. The panel that is labelled as technical therefore repeats the friendly sentence word for word. That sentence comes from `FriendlyError`, which calls `GetBaseException()`. That call drops every wrapping exception and keeps only the innermost one, and the fallback branch cuts the message to 300 characters. The exception type, the outer context and anything past character 300 are gone before they reach the screen.

The second gap is the history of a run. During setup, `ReportAutomation` turns each wizard message into a `ShowStatus` call, and each call overwrites title and detail. When the catch in `ConfigureButton_Click` reports "Einrichtung angehalten", the messages that led there have already been replaced. The step number from `SetupProgress.Value` is the only clue left about how far the run got.

I want a short log for each run. It starts when a check or setup begins and collects every status shown while the run is busy. When the run fails, the technical details show three things: the friendly detail as before, then the log, then the untruncated exception chain. The natural hook is `ShowStatus` itself, because every progress and error text already goes through it, including the wizard messages that arrive through `Dispatcher.BeginInvoke`. I will not sprinkle logging calls over the two click handlers and `ReportAutomation`. Instead, `ShowStatus` appends a line to a `runLog` list whenever `busy` is set.

Tying the log to `busy` gives the right boundaries without a new state flag. Both click handlers call `SetBusy(true)` before their first `ShowStatus`. The catch blocks run before the `finally` that calls `SetBusy(false)`, so the error status itself is still logged and the report still sees the log. Some messages stay out of the log because they are shown while not busy. The `TryInput` failures, the "Outlook ist geöffnet" refusal, the "Outlook nicht bereit" error, the status from `ReloadCatalog` and the reset in `AnotherAccount_Click` all fall in that group. A wizard message posted late, after `finally` has cleared `busy`, is not logged either.

For the exception itself I give `ShowStatus` an optional `Exception cause = null` parameter. Every existing call keeps compiling and behaves as before. Only the two catch blocks in `CheckButton_Click` and `ConfigureButton_Click` pass `ex`. A new `TechnicalReport(detail, cause)` builds the text. Outside a run and without a cause, it returns `detail` unchanged, so the step-0 input errors look exactly as they do now. Inside a run, it appends an "Ablauf:" section with the log lines. When a cause is given, it also appends a "Fehler:" section with one line per exception. The chain walks `InnerException` from the outermost exception inward, and each line has the full type name, the HResult in hex and the complete message. The stack trace of the base exception comes last, because that is where the failure started.

I do not change `FriendlyError`. Its short, cut text is the right thing for the status line the user reads, and the comments around it describe that behaviour on purpose. The untruncated data only goes into the panel meant for it. I also considered changing `FriendlyError` to return more. That would make the big status text unreadable, and it would change what `ElevateButton_Click` and the settings handlers show in `SettingsMessage`, which is not part of this task.

Each log line carries a clock time and the seconds since the run started, formatted as "(+x,x s)" with the current culture. The offset matters because a slow server or a stuck dialog shows up as a large gap between two entries. `runStarted` is set when the log starts, and a `LogStamp` helper formats both values.

`BeginRunLog` clears the list and writes a header: the date, the operation ("Verbindungsprüfung" or "Einrichtung") and `VersionText.Text`. It then writes the preset name with the inbox protocol actually in use and its host and port, SMTP host, port and security, and finally the address and profile. The header lists only the inbox protocol that was used, so an IMAP run does not confuse the reader with POP3 settings. The password is never passed to this helper. Apart from `TryInput`, which reads and checks it, the only places that handle `secret` are the call to `MailProbe.CheckBoth` and the wizard, so it cannot end up in the log by accident.

In `ConfigureButton_Click` the header is written right after `selected` is cloned and `profile` captured. The log then describes exactly the values this run uses, even if the user changes the controls meanwhile. In `CheckButton_Click` it is written before `SetBusy(true)`, using `ProfileBox.SelectedItem`. `TryInput` has already confirmed that the selection is not null. Clearing happens at the start of every run, so a second attempt never mixes in the lines of the first.

`AnotherAccount_Click` also clears the log. Otherwise the previous account's address would stay in memory until the next run. Because that handler now clears more than address and password, I reword its summary comment, which currently says it "clears only" those two.

Here is the first example: the check is run with an empty password. `TryInput` shows "Kennwort fehlt" at step 0 while not busy. Today `TechnicalText` becomes "Bitte das Mail-Kennwort eingeben.", and afterwards it is the same, because no cause is given and `busy` is false.

Here is the second example: the setup fails inside the wizard with an exception whose message is 450 characters long and which wraps no other exception. Today both the status detail and `TechnicalText` hold the first 300 characters plus the fixed sentence about the visible Outlook dialog. Afterwards the status detail is the same. `TechnicalText` starts with that same detail. Then comes the three-line header. Then one line each for the step 1, step 2 and every wizard message shown, and one for the final error status. Then the "Fehler:" section with one line holding the type, HResult and all 450 characters, and then the stack trace.

A few edge cases remain. An `AggregateException` exposes only its first inner exception through `InnerException`, so the chain shows one branch. `await` rethrows the original exception, not an aggregate, so that case should rarely come up. An exception without a stack trace simply leaves the trace section out. The error status line added to the log repeats the detail at the end of "Ablauf:". I accept that, because the log should read as the complete sequence.

A test should confirm four things. A failed run puts the header, the step lines and the exception chain into `TechnicalText`. Input errors still show only the detail. The password typed into `PasswordInput` appears nowhere in the report. Finally, starting a second run after a failure begins with a fresh log.

@@ -15,6 +15,7 @@
 using System.Net.Mail;
 using System.Reflection;
 using System.Security.Authentication;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,13 @@
         /// handler idle until the constructor has filled the controls.
         /// </summary>
         private bool busy, initialized;
+        /// <summary>
+        /// Status lines of the running check or setup, each with clock time and seconds since
+        /// runStarted. ShowStatus adds to it only while busy is set; a new run clears it. The
+        /// password is never written into it.
+        /// </summary>
+        private readonly List<string> runLog = new List<string>();
+        private DateTime runStarted;
 
         public MainWindow()
         {
@@ -157,8 +165,11 @@
             SetupProgress.IsIndeterminate = value;
         }
 
-        private void ShowStatus(int step, string title, string detail, bool error)
-        {
+        private void ShowStatus(int step, string title, string detail, bool error, Exception cause = null)
+        {
+            // Only statuses of a running check or setup are logged; input errors and catalog
+            // messages outside the busy state are not.
+            if (busy) runLog.Add(LogStamp() + "Schritt " + step + " – " + title + ": " + detail);
             StatusTitle.Text = title;
             // The error color wins; the step-5 color is used only for non-errors, and every other
             // status gets the third color.
@@ -169,13 +180,63 @@
             StepText.Text = "Schritt " + step + " von 5";
             SetupProgress.Value = step;
             TechnicalDetails.Visibility = error ? Visibility.Visible : Visibility.Collapsed;
-            TechnicalText.Text = error ? detail : "";
+            TechnicalText.Text = error ? TechnicalReport(detail, cause) : "";
+        }
+
+        /// <summary>
+        /// Clears the log and writes its header: operation, program version, preset with the hosts
+        /// and ports in use, address and profile. The password is deliberately left out.
+        /// </summary>
+        private void BeginRunLog(string operation, ServerPreset server, string address, bool imap, string profile)
+        {
+            runLog.Clear();
+            runStarted = DateTime.Now;
+            runLog.Add(runStarted.ToString("yyyy-MM-dd HH:mm:ss") + "  " + operation + ", " + VersionText.Text);
+            // Only the inbox protocol that is actually used is listed, next to SMTP.
+            string inbox = imap ? "IMAP " + server.ImapHost + ":" + server.ImapPort : "POP3 " + server.PopHost + ":" + server.PopPort;
+            runLog.Add("Mailserver: " + server.Name + " (" + inbox + ", SMTP " + server.SmtpHost + ":" + server.SmtpPort + " " + server.SmtpSecurity + ")");
+            runLog.Add("Adresse: " + address + ", Profil: " + profile);
+        }
+
+        private string LogStamp()
+        {
+            DateTime now = DateTime.Now;
+            return now.ToString("HH:mm:ss") + " (+" + (now - runStarted).TotalSeconds.ToString("0.0") + " s)  ";
+        }
+
+        /// <summary>
+        /// Builds the technical details: the detail itself, then the log of the running check or
+        /// setup, then the full exception chain. Outside a run and without an exception it is the
+        /// detail alone, as for the input checks.
+        /// </summary>
+        private string TechnicalReport(string detail, Exception cause)
+        {
+            if (!busy && cause == null) return detail;
+            StringBuilder report = new StringBuilder(detail);
+            if (busy && runLog.Count > 0)
+            {
+                report.AppendLine().AppendLine().AppendLine("Ablauf:");
+                foreach (string entry in runLog) report.AppendLine(entry);
+            }
+            if (cause != null)
+            {
+                report.AppendLine().AppendLine("Fehler:");
+                // The chain is listed outermost first and untruncated, unlike FriendlyError, which
+                // keeps only the innermost message and cuts the fallback to 300 characters.
+                for (Exception current = cause; current != null; current = current.InnerException)
+                    report.AppendLine(current.GetType().FullName + " (0x" + current.HResult.ToString("X8") + "): " + current.Message);
+                // Only the stack of the innermost exception is added, since the failure began there.
+                string stack = cause.GetBaseException().StackTrace;
+                if (!string.IsNullOrEmpty(stack)) report.AppendLine().AppendLine(stack.Trim());
+            }
+            return report.ToString().TrimEnd();
         }
 
         private async void CheckButton_Click(object sender, RoutedEventArgs e)
         {
             ServerPreset server; string address, secret; bool imap;
             if (busy || !TryInput(out server, out address, out secret, out imap)) return;
+            BeginRunLog("Verbindungsprüfung", server, address, imap, ProfileBox.SelectedItem.ToString());
             SetBusy(true);
             ShowStatus(1, "Verbindung wird geprüft", "Prüfe verschlüsselte Anmeldung bei Posteingang und SMTP. Es wird keine Testmail gesendet.", false);
             try
@@ -185,7 +246,7 @@
                 await Task.Run(() => MailProbe.CheckBoth(server.Clone(), address, secret, imap));
                 ShowStatus(1, "Verbindung erfolgreich", "Posteingang und SMTP akzeptieren die Anmeldung. Du kannst die Einrichtung starten.", false);
             }
-            catch (Exception ex) { ShowStatus(1, "Verbindung fehlgeschlagen", FriendlyError(ex), true); }
+            catch (Exception ex) { ShowStatus(1, "Verbindung fehlgeschlagen", FriendlyError(ex), true, ex); }
             finally { SetBusy(false); }
         }
 
@@ -202,6 +263,8 @@
             // controls do not affect this run.
             string profile = ProfileBox.SelectedItem.ToString();
             ServerPreset selected = selectedServer.Clone();
+            // The log header describes exactly the values this run uses.
+            BeginRunLog("Einrichtung", selected, address, imap, profile);
             try
             {
                 ShowStatus(1, "Verbindung prüfen", "Anmeldung bei Posteingang und SMTP wird geprüft.", false);
@@ -230,7 +293,7 @@
                 Process.Start(new ProcessStartInfo(OfficeLocator.FindOutlook(), "/profile \"" + profile.Replace("\"", "") + "\"") { UseShellExecute = true });
                 ShowStatus(5, "Konto eingerichtet", "Outlook wurde mit dem ausgewählten Profil gestartet.", false); SuccessActions.Visibility = Visibility.Visible;
             }
-            catch (Exception ex) { ShowStatus((int)SetupProgress.Value, "Einrichtung angehalten", FriendlyError(ex) + " Bitte den sichtbaren Outlook-Dialog prüfen; die Automatik wiederholt keine Eingaben blind.", true); }
+            catch (Exception ex) { ShowStatus((int)SetupProgress.Value, "Einrichtung angehalten", FriendlyError(ex) + " Bitte den sichtbaren Outlook-Dialog prüfen; die Automatik wiederholt keine Eingaben blind.", true, ex); }
             finally { SetBusy(false); }
         }
 
@@ -327,10 +390,10 @@
         }
 
         /// <summary>
-        /// Clears only address and password; profile, server and protocol stay as they are for the
-        /// next account.
-        /// </summary>
-        private void AnotherAccount_Click(object sender, RoutedEventArgs e) { EmailBox.Clear(); PasswordInput.Clear(); SuccessActions.Visibility = Visibility.Collapsed; ShowStatus(0, "Bereit", "Wähle ein Outlook-Profil und gib die Kontodaten ein.", false); EmailBox.Focus(); }
+        /// Clears address, password and the log of the last run, so the previous address does not
+        /// linger; profile, server and protocol stay as they are for the next account.
+        /// </summary>
+        private void AnotherAccount_Click(object sender, RoutedEventArgs e) { EmailBox.Clear(); PasswordInput.Clear(); runLog.Clear(); SuccessActions.Visibility = Visibility.Collapsed; ShowStatus(0, "Bereit", "Wähle ein Outlook-Profil und gib die Kontodaten ein.", false); EmailBox.Focus(); }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
